Garden cell updates are drawn for whatever user they name, even when the player is in someone else's garden. An answer that arrives late can therefore paint one user's plants over another's, and a single-cell update can drop picked coins into the wrong garden.

While a house is entered, its cells should only ever show that user's garden. A full refresh for anyone else should leave the current garden drawn, even if the cells have just been reset. A single-cell update for anyone else should draw and spawn nothing. Before any house is entered, and after leaving one, updates should behave as they do today.

The twelve cells are a single set of scene objects that stand in for every user's garden. Both SetGardenCellsAttr overloads take a userID, use it to choose between the owner's dictionary and a visited user's cache, and write what they find into landCells. Neither one asks whether that user's garden is the one the player is standing in. The id decides where the data comes from, and nothing checks that the data belongs on screen.

That matters because garden data is requested from a server and probably arrives some time after the request. The comment on GetData says Start sends one request and a later check follows a 300-second wait, so an answer for the owner can turn up while the player is elsewhere. The reverse is just as likely: a visitor's data can be requested, and the player can be back home before it lands.

Take an owner with id "100" who has entered the house of "200" when a full refresh for "100" comes in. Under the present lines userID equals DataFactory.MyUserId, so every key from 1 to 12 present in userGurdenData is written to its cell. The player is in the garden of "200" and sees the plants of "100". If "100" has entries for keys 1 to 4 only, the first four cells are the owner's and the rest stay as they were, which is a mixture of two gardens.

The single-cell overload has the same hole with a more visible result. A call with index 3, userID "100", 50 coins and 2 bind bones while "200" is on screen refreshes landCells[2] from the owner's data and then calls CreatPickedCoinAndBindBone(50, 2) on it. The pickup appears on a plot it has nothing to do with.

The missing piece is knowledge of whose garden is shown, and this class is the right place to hold it, because OnEnterHouse receives exactly that id. I record it in a private field as the first thing OnEnterHouse does, ahead of the reset. The order is important: entering a house can probably trigger a redraw straight away from data already held, and that redraw has to be judged against the new house and not the previous one.

My first thought for a full refresh that names someone else is simply to return. That is not good enough. FarmManager calls Garden.i.ResetGardenInfo() as well as Garden.i.SetGardenCellsAttr(userID), and the reset probably comes just before the draw. If the cells have been cleared and the draw then declines, the player is left looking at a blank garden, which is arguably worse than the wrong one. ResetGardenInfo takes no id, so it cannot make the decision itself.

So the full refresh substitutes the shown id and carries on. In the example, userID goes from "100" to "200" before the loop starts, and the cells are filled from what is cached for "200". Whether or not a reset came first, the garden on screen ends up as the one the player entered. The incoming id is still written to the log before the substitution, so the trace shows what was asked for.

If nothing is cached yet for "200", the loop finds no entries and the cells keep their current state until that user's own answer arrives. If an older copy is held, the redraw uses it until something fresher replaces it. Both seem acceptable to me, since neither puts another user's plants on screen. The answer for "100" is not lost either: this class only reads the dictionaries, so the data stays where it is for the next time that garden is drawn.

The single-cell overload is a different case, and there I do return early. It touches one plot, and its last step is to spawn a pickup. Redrawing the same index of the shown garden would be pointless, and spawning there is exactly the fault. Under the new lines the call with index 3 and 50 coins leaves landCells[2] alone while "200" is shown, and draws and spawns as before when "100" is shown.

The field starts out null, and null means no restriction. That covers the time before any house has been entered, when the owner's first data should be drawn as it is now. OnLevelHouse, which is empty today, sets the field back to null. I prefer that to keeping the last id after leaving, because I cannot be sure that no redraw is expected between two houses, and falling back to the present behaviour is the safe choice. If leaving were ever signalled after the next entry, the check would merely lapse and we would be where we are now.

The other thing in the way is the shape of the drawing code. The same sequence of SetCellAttr, the seeding-only ChangeFlowerStage, ChangeColliderBoxByStage, CountGrowTime and UpdateLogic is written out four times, once per source in each overload. Putting an ownership rule on top of four copies invites one of them to drift. I split the work in two: a lookup that finds the entry for a user and an index, and a drawing step that applies it and returns the cell. The coin spawn then chains onto the returned cell and happens only in the single-cell path.

The lookup reports success through its return value and hands the entry back through an out parameter, so a missing key is told apart from an entry without leaning on null as a signal. One detail moves with it. At present a null result from GetVisitUserData leaves the full refresh at once, whereas now each of the twelve lookups fails separately. No cell is drawn in either case, but the summary comment describes the early exit and has to be corrected. The per-cell log line stays limited to the owner's cells, with the same text.

Both public signatures are unchanged, so FarmManager's calls still compile, and they produce the same cells whenever the id matches the house entered. The order of steps inside a cell also stays the same, including the collider update following the flower-stage change. I leave ResetGardenInfo alone: it is called from outside too, and its job of returning every cell to the default is still right.

A test should enter the house of "200" with cached data for both users, reset the cells, send a full refresh for "100", and check that the cells carry the data of "200". It should then send a single-cell update for "100" and check that nothing is drawn or spawned, and repeat it for "200" to see both happen. Two more cases pin the null state: a refresh for "100" before any entry, and one after OnLevelHouse, each of which must draw the owner's garden.

@@ -43,6 +43,11 @@
     public static Garden i { get { return _i; } }
 
     /// <summary>
+    /// The user whose house is entered. Null outside any house, when every user's data is drawn.
+    /// </summary>
+    private string shownUserId;
+
+    /// <summary>
     /// Start has already sent one request, so the first check happens only after a 300-second wait.
     /// When more than 300 seconds have passed since the last request, it sends another and restarts
     /// the timer.
@@ -108,6 +113,7 @@
     /// </summary>
     public void OnEnterHouse(string userID)
     {
+        shownUserId = userID;
         ResetGardenInfo();
         if (userID == DataFactory.MyUserId)
         {
@@ -142,7 +148,7 @@
 
     public void OnLevelHouse()
     {
-
+        shownUserId = null;
     }
 
     /// <summary>
@@ -172,73 +178,48 @@
 
 
     /// <summary>
-    /// A cell whose key is missing keeps its current state. In the visitor branch a null result
-    /// from GetVisitUserData ends the whole loop, not just the current cell.
+    /// A cell whose key is missing keeps its current state. While a house is entered, a call for
+    /// any other user draws the garden of the entered house again.
     /// </summary>
     public void SetGardenCellsAttr(string userID)
     {
         Debug.Log("SetGardenCellsAttr    :" + userID);
+        // The cells may just have been reset, so returning here could leave the garden blank.
+        if (shownUserId != null && userID != shownUserId) userID = shownUserId;
         for (int i = 1; i <= 12; i ++)
         {
+            LandCellAttr attr;
+            if (!TryGetCellData(userID, i, out attr)) continue;
             if (userID == DataFactory.MyUserId)
-            {
-                if (FarmManager.userGurdenData.ContainsKey(i))
-                {
-                    Debug.Log(FarmManager.userGurdenData[i].cellID + "   : " + FarmManager.userGurdenData[i].plantInfo.plantName + "  : " + FarmManager.userGurdenData[i].plantInfo.growStage);
-                    this.landCells[i - 1].GetComponent<landCell>().SetCellAttr(FarmManager.userGurdenData[i]);
-                    // Only the seeding stage gets an explicit flower-stage change. Every stage
-                    // then updates its collider, grow time and logic, in that order.
-                    if (FarmManager.userGurdenData[i].plantInfo.growStage == GrowStage.PLANT_GROW_STAGE_SEEDING)
-                    {
-                        this.landCells[i - 1].GetComponent<landCell>().ChangeFlowerStage(GrowStage.PLANT_GROW_STAGE_SEEDING);
-                    }
-                    this.landCells[i - 1].GetComponent<landCell>().ChangeColliderBoxByStage(FarmManager.userGurdenData[i].plantInfo.growStage);
-                    this.landCells[i - 1].GetComponent<landCell>().CountGrowTime();
-                    this.landCells[i - 1].GetComponent<landCell>().UpdateLogic();
-                }
-            }
-            else
-            {
-                if (FarmManager.vistUserGurdenDatas.ContainsKey(userID))
-                {
-                    Dictionary<int, LandCellAttr> gardenData = FarmManager.i.GetVisitUserData(userID);
-                    if (gardenData == null) return;
-                    if (gardenData.ContainsKey(i))
-                    {
-                        this.landCells[i - 1].GetComponent<landCell>().SetCellAttr(gardenData[i]);
-                        if (gardenData[i].plantInfo.growStage == GrowStage.PLANT_GROW_STAGE_SEEDING)
-                        {
-                            this.landCells[i - 1].GetComponent<landCell>().ChangeFlowerStage(GrowStage.PLANT_GROW_STAGE_SEEDING);
-                        }
-                        this.landCells[i - 1].GetComponent<landCell>().ChangeColliderBoxByStage(gardenData[i].plantInfo.growStage);
-                        this.landCells[i - 1].GetComponent<landCell>().CountGrowTime();
-                        this.landCells[i - 1].GetComponent<landCell>().UpdateLogic();
-                    }
-                }
-            }
+                Debug.Log(attr.cellID + "   : " + attr.plantInfo.plantName + "  : " + attr.plantInfo.growStage);
+            DrawCell(i, attr);
         }
     }
 
     /// <summary>
     /// Refreshes only the cell at index (1 to 12) using the same steps, then spawns the picked coin
-    /// and bind-bone amounts on that cell.
+    /// and bind-bone amounts on that cell. Does nothing while another user's house is entered.
     /// </summary>
     public void SetGardenCellsAttr(int index,string userID,int addedCoin,int addedBindBone)
     {
+        if (shownUserId != null && userID != shownUserId) return;
+        LandCellAttr attr;
+        if (TryGetCellData(userID, index, out attr))
+            DrawCell(index, attr).CreatPickedCoinAndBindBone(addedCoin, addedBindBone);
+    }
+
+    /// <summary>
+    /// Finds cell index in the owner's data or the visited user's cache, false if it has no entry.
+    /// </summary>
+    bool TryGetCellData(string userID, int index, out LandCellAttr attr)
+    {
+        attr = default(LandCellAttr);
         if (userID == DataFactory.MyUserId)
         {
             if (FarmManager.userGurdenData.ContainsKey(index))
             {
-                landCell _cell = this.landCells[index - 1].GetComponent<landCell>();
-                _cell.SetCellAttr(FarmManager.userGurdenData[index]);
-                if (FarmManager.userGurdenData[index].plantInfo.growStage == GrowStage.PLANT_GROW_STAGE_SEEDING)
-                {
-                    _cell.ChangeFlowerStage(GrowStage.PLANT_GROW_STAGE_SEEDING);
-                }
-                _cell.ChangeColliderBoxByStage(FarmManager.userGurdenData[index].plantInfo.growStage);
-                _cell.CountGrowTime();
-                _cell.UpdateLogic();
-                _cell.CreatPickedCoinAndBindBone(addedCoin, addedBindBone);
+                attr = FarmManager.userGurdenData[index];
+                return true;
             }
         }
         else
@@ -246,22 +227,32 @@
             if (FarmManager.vistUserGurdenDatas.ContainsKey(userID))
             {
                 Dictionary<int, LandCellAttr> gardenData = FarmManager.i.GetVisitUserData(userID);
-                if (gardenData == null) return;
+                if (gardenData == null) return false;
                 if (gardenData.ContainsKey(index))
                 {
-                    landCell _cell = this.landCells[index - 1].GetComponent<landCell>();
-                    _cell.SetCellAttr(gardenData[index]);
-                    if (gardenData[index].plantInfo.growStage == GrowStage.PLANT_GROW_STAGE_SEEDING)
-                    {
-                        _cell.ChangeFlowerStage(GrowStage.PLANT_GROW_STAGE_SEEDING);
-                    }
-                    _cell.ChangeColliderBoxByStage(gardenData[index].plantInfo.growStage);
-                    _cell.CountGrowTime();
-                    _cell.UpdateLogic();
-                    _cell.CreatPickedCoinAndBindBone(addedCoin, addedBindBone);
+                    attr = gardenData[index];
+                    return true;
                 }
             }
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts attr on the cell at index (1 to 12) and returns that cell. Only the seeding stage gets
+    /// an explicit flower-stage change. Every stage then updates its collider, grow time and logic,
+    /// in that order.
+    /// </summary>
+    landCell DrawCell(int index, LandCellAttr attr)
+    {
+        landCell _cell = this.landCells[index - 1].GetComponent<landCell>();
+        _cell.SetCellAttr(attr);
+        if (attr.plantInfo.growStage == GrowStage.PLANT_GROW_STAGE_SEEDING)
+            _cell.ChangeFlowerStage(GrowStage.PLANT_GROW_STAGE_SEEDING);
+        _cell.ChangeColliderBoxByStage(attr.plantInfo.growStage);
+        _cell.CountGrowTime();
+        _cell.UpdateLogic();
+        return _cell;
     }
 
     /// <summary>
